The step that drops the four electronic-product columns from the Configuration table is harder to check than it should be. The column names, nearly identical, run together inside one very long SQL string, and the code blocks twice on the same command. Make the set of removed columns easy to review and the step simpler, because the drop destroys data. The statement sent and the returned result must stay the same.

ApplyUpdate holds its whole payload in one string literal: the ALTER TABLE text, the placeholder for the table name and four column names that share the prefix ASIC2_ and the suffix ElectronicProductID. They differ only in the middle, and KeyElectronicProductID is itself the tail of AAKeyElectronicProductID and CKeyElectronicProductID, so a wrong or doubled name is easy to miss. For a statement that throws data away, the list of victims is what a reviewer most needs to see. Below it, the code stores the task, calls Wait and then reads Result, although Result already blocks until the task completes.

I want the names to stand one per line in a static array beside the other members, and the SQL to be a short template with the table name and the joined list as its two arguments. The comment about the all-or-nothing drop and the lost data describes that set, so it belongs with the array. I could go further and build each name from the shared prefix and suffix, but then a search for a full column name would no longer find this class. Four separate ALTER statements would also read clearly, but a failure halfway could leave some columns gone and others present, which the single statement avoids.

The text sent must not move by a character. Suppose GetDBTableName gives Configuration. The present line yields ALTER TABLE Configuration DROP COLUMN ASIC2_AAKeyElectronicProductID, ASIC2_CKeyElectronicProductID, ASIC2_KeyElectronicProductID, ASIC2_CylinderElectronicProductID; and the new template, joined with a comma and a space in the same order, yields exactly that, closing semicolon included. The column names are passed as an argument and contain no braces, so string.Format has nothing to misread.

Dropping the Wait call is safe because both Wait and Result throw an AggregateException when the task faults or is cancelled. Take a command that fails because one column is missing: today Wait throws and the bare catch returns false; afterwards Result throws the same kind of exception into the same catch and the answer is still false. If the task completes with true, both forms return true, and a completed false comes back as false. The comment in the catch block names Wait as the source, so it has to name Result instead. The early return of false for a connection that is not ready comes before any of this and needs no attention.

A test should pin the exact command text, including column order and separators, since that is where a slip in the array or the join would show. It should also cover a faulted task giving false and a completed task passing its value through. ExecuteNonQuery is called statically, so such a test probably needs a real scratch database holding the four columns; checking that they are gone after one run, and that a second run returns false, would cover the behaviour that matters.

@@ -19,6 +19,18 @@
         #region Membervariables
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // The columns this update removes. All of them are dropped in one statement, so if any of
+        // them is missing, or SQL Server refuses to drop one because a constraint or index still
+        // depends on it, the whole statement fails and no column is removed. Once it succeeds,
+        // the data in those columns is gone.
+        private static readonly string[] _DroppedColumns =
+        {
+            "ASIC2_AAKeyElectronicProductID",
+            "ASIC2_CKeyElectronicProductID",
+            "ASIC2_KeyElectronicProductID",
+            "ASIC2_CylinderElectronicProductID"
+        };
 
         #endregion //Membervariables
         #region Properties
@@ -84,19 +96,17 @@
                     return false;
                 }
        
-                // All four columns are dropped in one statement, so if any of them is missing, or
-                // SQL Server refuses to drop one because a constraint or index still depends on
-                // it, the whole statement fails and no column is removed. Once it succeeds, the
-                // data in those columns is gone.
-                string strQuery = string.Format("ALTER TABLE {0} DROP COLUMN ASIC2_AAKeyElectronicProductID, ASIC2_CKeyElectronicProductID, ASIC2_KeyElectronicProductID, ASIC2_CylinderElectronicProductID;", DatabaseUtils.GetDBTableName("Configuration"));
+                string strQuery = string.Format(
+                    "ALTER TABLE {0} DROP COLUMN {1};",
+                    DatabaseUtils.GetDBTableName("Configuration"),
+                    string.Join(", ", _DroppedColumns));
 
-                var task = DatabaseUtils.ExecuteNonQuery(connection, strQuery);
-                task.Wait();
-                return task.Result;
+                // Result blocks until the statement has finished.
+                return DatabaseUtils.ExecuteNonQuery(connection, strQuery).Result;
             }
             catch
             {
-                // A failed drop arrives here as an AggregateException from Wait and is reported as
+                // A failed drop arrives here as an AggregateException from Result and is reported as
                 // false.
                 return false;
             }
